Reading and writing Modbus tags repeats the same knowledge in several places. The 32-bit word order setting is looked up and applied separately for reads and for writes, the register count is worked out once for the logged request and again for the actual call, and each memory area spells out its own conversion or empty write reply. These copies can drift apart unnoticed, so that a value reads back differently or the log misstates the request. State each rule once, with the values, function codes, logged packets and errors exactly as they are today.

The real work of this class is small: choose a function by memory area, run one call, and convert between registers and a tag value. The choice by area is clear enough, but each branch also carries mechanics that belong to no particular area. The two bit branches both wrap ReadBit in the same Convert.ChangeType, the two register branches both nest Exchange inside FromRegisters, and the two write branches both build an async lambda that awaits and then returns an empty ushort array.

The repetition that matters most is the register count. In the InputRegister branch and in the default branch, RegisterCount(type) is evaluated once inside Request and again inside the lambda that calls the master. The comment there says the function code given to Request only labels the logged request, while the master makes the call itself. So nothing ties the logged count to the requested one except that both expressions happen to be the same. If someone adjusts one of them, the log describes a request that was never sent.

Word order is the second case. FromRegisters looks up ReverseWordOrder through DeviceModbusParams and picks between two shift expressions. ToRegisters repeats the same lookup and reverses an array instead. The comment in ToRegisters says it mirrors FromRegisters, which admits that one rule is written in two forms and kept in step by hand. I want one helper that puts a pair of words into the device's order. Swapping two words is its own inverse, so the same helper turns device order back into high word first on a read.

A float tag holding 10.0f shows that the two forms agree. By default the registers are [0x4120, 0x0000] and the raw value is 0x41200000. With ReverseWordOrder the device sends [0x0000, 0x4120], and the present code shifts registers[1] up and ors in registers[0], which gives 0x41200000. Under the new code OrderWords first returns [0x4120, 0x0000], and the single expression words[0] << 16 | words[1] gives the same 0x41200000. Writing 10.0f to that device builds [0x4120, 0x0000] and yields [0x0000, 0x4120], both now and afterwards.

For reads I let the helpers take a delegate that receives the count. ReadRegisters computes the count once, hands it to Request and passes the same variable to the call, so the two can't disagree. ReadBit does likewise with its fixed count of 1 and also takes over the conversion to the tag type. A coil that is on, read into an int tag, goes through Convert.ChangeType(true, typeof(int)) and gives 1 today; the same conversion runs on the same bool afterwards, just one level lower. Function codes 1, 2, 3 and 4 stay next to the area that uses them.

I considered passing the master's methods directly as method groups, which would be shorter still. That would tie the helper's delegate type to the library's exact parameter types and make the helper supply unit and address as well. Small lambdas such as count => master.ReadCoilsAsync(unit, address, count) keep the calls in the form they already have. I also considered a table from area to function code and call, but with four reads and two writes the switch is easier to follow, and the default branch has to keep accepting any other area.

For writes, a Send helper takes the request header, the data bytes and a plain Func<Task>. It joins header and data for the log, awaits the call and supplies the empty reply that Exchange's signature demands. A true coil still contributes the single byte 1 after a function 15 header, and holding registers still contribute Bytes(registers) after a function 16 header. The order of work in the branches is kept: the value is converted before anything reaches Exchange, so a value that can't be converted still fails first.

There are a few edges to respect. The word order lookup must stay limited to the two-register case, because FromRegisters returns early for a single register and never touches the device parameters there. The cast through DeviceModbusParams with the null-conditional must survive, so that a device with other or missing parameters still counts as high word first. Reading from a reversed device will now allocate a second two-element array, which is negligible beside a round trip to the device.

The comments have to move along with the code. The remark about bit areas belongs with ReadBit, and the one about function codes only labelling the log belongs with ReadRegisters. The public Read and Write signatures don't change, and neither do CreateMaster and CloseConnection, which are what the RTU and TCP protocols override, so those classes need no attention.

A test should pin the round trip of a 32-bit value in both word orders, for instance 10.0f and the int 1, whose words differ and would expose a missed swap. It should also check that the logged request carries the same count that the master receives, that a set coil on an int tag reads as 1, and that writing a discrete input still throws InvalidOperationException. Faking the master is probably the awkward part, since it is a library class; a subclass whose CreateMaster works over an in-memory stream may be the simplest way in, though that still has to be checked.

@@ -74,18 +74,14 @@
 			switch (register)
 			{
 				case TypeModbusRegister.Coil:
-					// Bit areas are read one bit at a time, and the bool is then converted to the
-					// tag's type: true on an int tag gives 1.
-					return Convert.ChangeType(ReadBit(unit, 1, address, () => master.ReadCoilsAsync(unit, address, 1)), type);
+					return ReadBit(type, unit, 1, address, count => master.ReadCoilsAsync(unit, address, count));
 				case TypeModbusRegister.DiscreteInput:
-					return Convert.ChangeType(ReadBit(unit, 2, address, () => master.ReadInputsAsync(unit, address, 1)), type);
+					return ReadBit(type, unit, 2, address, count => master.ReadInputsAsync(unit, address, count));
 				case TypeModbusRegister.InputRegister:
-					// The function code given to Request only labels the logged request; the
-					// master makes the call itself. The register count follows the tag type.
-					return FromRegisters(device, type, Exchange(Request(unit, 4, address, RegisterCount(type)), () => master.ReadInputRegistersAsync(unit, address, RegisterCount(type))));
+					return ReadRegisters(device, type, unit, 4, address, count => master.ReadInputRegistersAsync(unit, address, count));
 				default:
 					// Holding registers, and any other area, use function 3.
-					return FromRegisters(device, type, Exchange(Request(unit, 3, address, RegisterCount(type)), () => master.ReadHoldingRegistersAsync(unit, address, RegisterCount(type))));
+					return ReadRegisters(device, type, unit, 3, address, count => master.ReadHoldingRegistersAsync(unit, address, count));
 			}
 		}
 
@@ -98,15 +94,15 @@
 					var bit = Convert.ToBoolean(value);
 					// A coil is written with function 15 and a one-element array. The logged
 					// request ends with one byte, 1 or 0.
-					Exchange(Request(unit, 15, address, 1).Concat(new[] { (byte) (bit ? 1 : 0) }).ToArray(),
-						async () => { await master.WriteMultipleCoilsAsync(unit, address, new[] { bit }); return new ushort[0]; });
+					Send(Request(unit, 15, address, 1), new[] { (byte) (bit ? 1 : 0) },
+						() => master.WriteMultipleCoilsAsync(unit, address, new[] { bit }));
 					break;
 				case TypeModbusRegister.HoldingRegister:
 					// The value is converted to the tag type before it is split, so the number of
 					// registers follows the tag type.
 					var registers = ToRegisters(device, type, Convert.ChangeType(value, type));
-					Exchange(Request(unit, 16, address, (ushort) registers.Length).Concat(Bytes(registers)).ToArray(),
-						async () => { await master.WriteMultipleRegistersAsync(unit, address, registers); return new ushort[0]; });
+					Send(Request(unit, 16, address, (ushort) registers.Length), Bytes(registers),
+						() => master.WriteMultipleRegistersAsync(unit, address, registers));
 					break;
 				default:
 					// Discrete inputs and input registers cannot be written, so this fails before
@@ -148,17 +144,38 @@
 			return registers.SelectMany(r => new[] { (byte) (r >> 8), (byte) r }).ToArray();
 		}
 
-		private bool ReadBit(byte unit, byte function, ushort address, Func<Task<bool[]>> call)
+		private object ReadBit(Type type, byte unit, byte function, ushort address, Func<ushort, Task<bool[]>> call)
 		{
 			// The bit is passed out through the closure because Exchange works with registers. In
 			// the log, the reply appears as one register, 0 or 1.
 			var result = false;
 			Exchange(Request(unit, function, address, 1), async () =>
 			{
-				result = (await call())[0];
+				result = (await call(1))[0];
 				return new[] { (ushort) (result ? 1 : 0) };
 			});
-			return result;
+			// Bit areas are read one bit at a time, and the bool is then converted to the tag's
+			// type: true on an int tag gives 1.
+			return Convert.ChangeType(result, type);
+		}
+
+		private object ReadRegisters(ICommunicationDevice device, Type type, byte unit, byte function, ushort address, Func<ushort, Task<ushort[]>> call)
+		{
+			// The function code only labels the logged request; the master makes the call itself.
+			// The register count follows the tag type and is the same in the log and in the call.
+			var count = RegisterCount(type);
+			return FromRegisters(device, type, Exchange(Request(unit, function, address, count), () => call(count)));
+		}
+
+		private void Send(byte[] request, byte[] data, Func<Task> call)
+		{
+			// The log gets the request followed by its data. A write returns no registers, so its
+			// reply is empty.
+			Exchange(request.Concat(data).ToArray(), async () =>
+			{
+				await call();
+				return new ushort[0];
+			});
 		}
 
 		private ushort[] Exchange(byte[] request, Func<Task<ushort[]>> call)
@@ -197,10 +214,10 @@
 				// the bits (0xFFFF gives -1), and any other type gets the raw ushort.
 				return type == typeof(bool) ? registers[0] != 0 : type == typeof(short) ? (object) (short) registers[0] : registers[0];
 			}
-			var reverse = (device.Config.DeviceParams as DeviceModbusParams)?.ReverseWordOrder == true;
 			// By default the high word comes first: [0x4120, 0x0000] gives 0x41200000, which is
 			// 10.0f. With ReverseWordOrder the device sends [0x0000, 0x4120] for the same value.
-			var raw = reverse ? (uint) (registers[1] << 16 | registers[0]) : (uint) (registers[0] << 16 | registers[1]);
+			var words = OrderWords(device, registers);
+			var raw = (uint) (words[0] << 16 | words[1]);
 			// An int reinterprets the bits (0xFFFFFFFF gives -1), while a uint keeps them.
 			return type == typeof(float) ? BitConverter.Int32BitsToSingle((int) raw) : type == typeof(int) ? (object) (int) raw : raw;
 		}
@@ -216,10 +233,14 @@
 			// ToInt64 lets both negative ints and uints above int.MaxValue through before the low
 			// 32 bits are taken, so -1 gives 0xFFFFFFFF.
 			var raw = type == typeof(float) ? (uint) BitConverter.SingleToInt32Bits((float) value) : unchecked((uint) Convert.ToInt64(value));
-			var registers = new[] { (ushort) (raw >> 16), (ushort) raw };
-			// The words are built high word first and swapped only when ReverseWordOrder is set,
-			// mirroring FromRegisters.
-			return (device.Config.DeviceParams as DeviceModbusParams)?.ReverseWordOrder == true ? registers.Reverse().ToArray() : registers;
+			return OrderWords(device, new[] { (ushort) (raw >> 16), (ushort) raw });
+		}
+
+		private static ushort[] OrderWords(ICommunicationDevice device, ushort[] words)
+		{
+			// Converts between high word first and the device's order. The two words are swapped
+			// only when ReverseWordOrder is set, so the same call serves reads and writes.
+			return (device.Config.DeviceParams as DeviceModbusParams)?.ReverseWordOrder == true ? words.Reverse().ToArray() : words;
 		}
 	}
 }
